Playlists never show their stored contents. Asking a playlist for its items, through the collection wrapper or the internal list, only ever produces an empty list, even when the database row says the playlist has children. Counting, indexing, name lookup and XML export all see nothing. Sending an item to the recycle bin always fails with "Recycle Bin for current user was not found", because the root's children never appear. Loading a playlist's children should read its stored child rows, so that the in-memory tree matches what is saved. Unsaved playlists should keep working as they do now.

Today LoadMediaItems does one of two things. It creates an empty List<MediaItemMemory> the first time it is called, and it clears the list on later calls. It reads no rows. Every route to the children goes through it: the InnerList getter, the MediaItemsMemory property, LoadAllMediaItems, and the direct calls in Remove. So every one of those routes ends with an empty list. The file already has the two pieces a real load needs. LoadChildren returns a reader from Data.GetMediaItems for this playlist and the current user. CreateItem maps a numeric MediaType to the matching memory class. Nothing in the file calls either of them, so the gap is in the wiring rather than in missing infrastructure.

The effect shows up well beyond this class. The collection wrapper counts through InnerList.Count, indexes through GetMediaItem, looks up names through FindByName and enumerates through InnerList, so all four report an empty playlist.

Take a playlist whose row has HasChildren = 1 and which has three stored clips. Under the present lines MediaItemsMemory.Count is 0, GetMediaItem(0) throws ArgumentOutOfRangeException, and HasChildren still answers true. Once the load reads rows, Count is 3, index 0 is the first row returned, and HasChildren is true because three items were read.

The recycle-bin path is the clearest failure. Remove loads the user's root row, calls root.LoadMediaItems() and then looks through root.children for a system playlist named "Recycle Bin". Suppose the root has two stored children, News and the system Recycle Bin. Today the loop runs zero times, bFoundIt stays false and Remove throws "Recycle Bin for current user was not found". With a real load, the loop meets News, skips it because the name differs, then finds Recycle Bin with IsSystemPlaylist true and carries on to DeleteMediaItem. The subfolder search through recylePlaylist.FindByName has the same dependency and starts working too. Before, it was never reached, because Remove threw before the subfolder search.

The load itself is straightforward. Read each row from LoadChildren and build the item with CreateItem, passing the MediaTypeID column converted to int. Let the item's own Load consume the row, set its ParentObject to this playlist, and append it. I keep rows in the order the reader returns them, which is probably the stored sequence order. That order matters because GetNextID and DbInsert treat list position as sibling order. I do not sort in memory, because the sequence values are handled on the database side and I have no reliable key here. I use Convert.ToInt32 rather than a direct unboxing cast so the call fits CreateItem's int parameter whatever integer type the column comes back as.

I could fill children directly while reading. I build into a separate list and only install it after the reader is exhausted, and I close the reader in a finally block. Without that, an unknown MediaTypeID would make CreateItem throw "Unknown type", and a bad column would make an item's Load throw. Either failure would leave half a list behind, or it would leave the reader open on a connection the rest of Data probably reuses. With the staging list, a failure leaves the previous contents untouched and the exception reaches the caller. If children was still null, it stays null, so the next access through InnerList or MediaItemsMemory tries again instead of settling on an empty list. I keep the existing list instance on reload, clearing it and adding the new items, so anything already holding a reference to it sees the fresh contents. That matches the existing "clear on later calls" behaviour.

A playlist that has not been saved has no row to read children for. Examples are a subfolder created in Remove before it is added, a tree built from XML, or a new playlist a caller is filling. Querying with no id would be wrong at best. For those I keep today's behaviour exactly: create an empty list or clear the existing one, and touch no database. I test the id field against null, since DbUpdate's (int) id cast indicates that it is nullable and it only gets a value from the out parameter in DbInsert. One existing consequence stays as it is. ExportToXML on an unsaved imported tree still clears it through LoadAllMediaItems, just as it does now, and this task is not about that.

HasChildren is a hand-maintained flag today, taken from the row or XML and adjusted by Add, Insert, Remove, CopyHere and MoveHere. After a real load the list itself is the best evidence, so I set hasChildren from whether any items were read. This is a change callers can notice. A row that claimed children that no longer exist for this user will report false after loading. I think that is the honest answer. Remove already keeps the flag in step with an empty list in the same spirit. The field's comment says the flag is never computed from children, which stops being true, so I rewrite it to name LoadMediaItems as one of the places that set it and to say it can disagree with children only until they are loaded.

LoadAllMediaItems needs no code change. It calls LoadMediaItems on itself before iterating, then recurses into each child playlist, so it now really walks the stored tree depth-first. That makes ExportToXML export real contents. It also means one query per playlist in the subtree, which is the expected cost of a full export.

I considered making InnerList or the MediaItemsMemory property call LoadChildren themselves and leaving LoadMediaItems as the "reset" it is now. But the collection wrapper calls playList.LoadMediaItems() directly as its refresh, and Remove uses it as "fetch the children". Both clearly expect it to load. Keeping the work in LoadMediaItems gives those callers the behaviour their names imply, and it leaves a single place that turns rows into items.

Several comments become false or incomplete and need fixing. The file header says the child list is merely "created on demand". The InnerList and MediaItemsMemory summaries talk only about non-null lists. The LoadMediaItems summary says outright that it reads no rows. LoadChildren has no comment at all, and I give it one now that it has a caller. The remark that the index-, name- and ID-based helpers need one of the accessors to run first stays true.

Remove's recycle branches still leave the moved item in this playlist's in-memory list, and only the permanent delete takes it out. That is existing behaviour the present comments already describe, and it is separate from loading, so I leave it. The cast on FindByName's result in the subfolder search becomes live code now. The recycle bin probably holds only playlists directly, because non-playlist items go into subfolders, so the cast should hold.

A test should pin down several things. A saved playlist with N child rows yields N items in reader order, each with ParentObject equal to the playlist and of the class its MediaTypeID names. HasChildren after loading matches N > 0. A second LoadMediaItems call replaces the contents and does not append. An unsaved playlist gets an empty list and issues no query. A row with an unknown type makes the call throw "Unknown type", leaves a previously loaded list unchanged or a null list null, and closes the reader. On the recycle path, a root whose stored children include the system "Recycle Bin" no longer throws "not found".

@@ -2,7 +2,9 @@
  * Models a playlist node in an in-memory media tree: it holds an ordered list of child items and a
  * has-children flag read from the database, and it hands persistence, moves, copies, recycle-bin
  * deletes and restores to Data calls made with MediaPlayListManager.ThisUser.ID. The child list is
- * created on demand through InnerList or the MediaItemsMemory property. GetNextID, FindByName,
+ * read from the database on demand through InnerList or the MediaItemsMemory property, or
+ * explicitly through LoadMediaItems, which builds one item per stored child row (a playlist that
+ * has not been saved yet just gets an empty list). GetNextID, FindByName,
  * FindByID, Insert, Add, Remove and MoveHere use the children field directly, so one of those
  * accessors or LoadMediaItems must run first, or they hit a null list. Permission checks combine
  * the Permissions collection with group membership from the security manager. XML export walks the
@@ -40,8 +42,9 @@
         private bool isSystem = false;
         /// <summary>
         /// Taken from the database row or from XML and then kept by hand: Add, Insert, CopyHere and
-        /// MoveHere set it, and Remove clears it when the list empties. It is not computed from
-        /// children, so it can be true while children is still null.
+        /// MoveHere set it, Remove clears it when the list empties, and LoadMediaItems sets it from
+        /// whether any child rows were read. Until the children are loaded it can disagree with
+        /// them, for example being true while children is still null.
         /// </summary>
         private bool hasChildren = false;
         #endregion private vars
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Guarantees a non-null list before returning it, which the index-based GetMediaItem
-        /// relies on.
+        /// relies on. On first access the list is filled from the database through
+        /// LoadMediaItems, so it holds the stored children in their stored order.
         /// </summary>
         internal List<MediaItemMemory> InnerList
         {
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Ensures children exists before returning the proxy, so callers that go through the proxy
-        /// never see a null inner list.
+        /// never see a null inner list. The first access reads the stored children from the
+        /// database; later accesses reuse what was loaded.
         /// </summary>
         public MediaItemsMemory MediaItemsMemory
         {
@@ -353,19 +358,63 @@
         }
 
         /// <summary>
-        /// Creates an empty list on first call and clears it on later calls. It reads no rows
-        /// itself.
+        /// Reads this playlist's child rows from the database, in the order the rows come back, and
+        /// puts them in place of whatever the list held before. Each row becomes an item of the
+        /// class its MediaTypeID names, with its parent link set to this playlist. A playlist that
+        /// has not been saved yet has no rows to read, so it gets an empty list, or its list is
+        /// cleared, without any database call. The rows are collected into a separate list first,
+        /// so a failure part way through leaves the previous contents in place (a list that was
+        /// never loaded stays null) and the exception goes to the caller. Once the rows are in,
+        /// HasChildren follows whether any items were read.
         /// </summary>
         internal void LoadMediaItems()
         {
+            /*
+             * A playlist that is not in the database yet has nothing to load
+             */
+            if (id == null)
+            {
+                if (children == null)
+                {
+                    children = new List<MediaItemMemory>();
+                }
+                else
+                {
+                    children.Clear();
+                }
+                return;
+            }
+
+            List<MediaItemMemory> loaded = new List<MediaItemMemory>();
+            SqlDataReader rdr = LoadChildren();
+            try
+            {
+                while (rdr.Read())
+                {
+                    MediaItemMemory item = CreateItem(Convert.ToInt32(rdr["MediaTypeID"]));
+                    item.Load(rdr);
+                    item.ParentObject = this;
+                    loaded.Add(item);
+                }
+            }
+            finally
+            {
+                rdr.Close();
+            }
+
+            /*
+             * Keep the same list instance on reload, so anyone holding it sees the new contents
+             */
             if (children == null)
             {
-                children = new List<MediaItemMemory>();
+                children = loaded;
             }
             else
             {
                 children.Clear();
-            }
+                children.AddRange(loaded);
+            }
+            hasChildren = children.Count > 0;
         }
         /*
          * Recursively loads all play lists and items
@@ -383,6 +432,10 @@
            }            
         }
 
+		/// <summary>
+		/// Opens a reader over this playlist's child rows as seen by the current user. The caller
+		/// owns the reader and must close it; LoadMediaItems does so once the rows are read.
+		/// </summary>
 		private SqlDataReader LoadChildren()
 		{
 			return Data.GetMediaItems(MediaItemID, MediaPlayListManager.ThisUser.ID);
